Retail records can only be inserted through one POST carrying the whole list, under the same 30-second limit as every other call. A large day's worth of records therefore goes out as one big request, and when it fails there is no telling how far the upload got. Callers need a way to insert a long list in slices of a size they choose, one request per slice, and get the replies back joined in order. When a slice fails, the error should say where in the list that slice started.

Today InsertEvtatixRetailEntity serializes the whole List<EvtatixRetailEntity> with JsonConvert.SerializeObject and posts it with HttpUtility.Post(url, json, 30 * 1000). The reply is decoded as ApiResponse<List<EvtatixRetailEntity>>. Any code other than 10 throws new Exception(apiResponse.Message), and otherwise Data comes back. No part of this depends on how long the list is. A list of a few records and a list of several thousand both travel in one body under the same 30 * 1000 argument. The bigger the list, the more likely that single request runs into that limit. When it fails, the caller only has the server's message and cannot tell which records were involved.

What I want is a second insert method that takes a batch size and sends the list in slices. It returns what the server sends back for each slice, joined in the original order. I will build it on top of InsertEvtatixRetailEntity rather than copy the URL, serialization and code-10 check a second time. That way every slice follows exactly the same path as a single insert does today: same endpoint, same JSON shape, same timeout, same success rule. The server protocol does not change at all. The server keeps receiving ordinary JSON arrays of retail records, only more than one of them.

I could have added a batch-size parameter to InsertEvtatixRetailEntity itself. That would change the signature other code probably calls today. A separate public method, InsertEvtatixRetailEntityInBatches(request, batchSize), leaves the existing call and its behaviour untouched. Splitting with List.GetRange and Math.Min needs nothing beyond System and System.Collections.Generic, which the file already imports. No new using line is needed.

Edge cases. A batchSize of zero or less would never make progress, so it throws ArgumentOutOfRangeException naming the parameter. A null list, or one no longer than batchSize, is handed straight to InsertEvtatixRetailEntity. That case then behaves exactly like the single call: null still serializes as it does now, and an empty list still posts "[]". Longer lists loop with start stepping by batchSize. The last slice takes whatever remains.

If a slice's reply carries code 10 but null Data, that slice adds nothing to the result instead of crashing on AddRange(null).

The failure case is the important one. Slices already sent have been accepted by the server. I cannot undo them from the client, so the method does not pretend to. It catches the exception from the failing slice and rethrows a plain Exception in the file's own style. The message reads "batch starting at record {0} failed: " followed by the server's message, and the original exception is kept as the inner exception. The caller can then resend from that index. This is the one place where the thrown text differs from the server's message, so the class summary needs a note about that prefix.

Concrete cases. A list of 250 records with batchSize 100 today goes out as one POST of 250 records. Under the new method it becomes three POSTs: records 0–99, 100–199 and 200–249. The result list holds the three Data lists concatenated in that order. Suppose the second POST gets code 11 with message "busy". The caller sees "batch starting at record 100 failed: busy", and records 0–99 have already been posted. A list of 80 records with batchSize 100 makes exactly the single call it makes today.

Comments need to follow. The file header says the class inserts "a batch of retail records", which is no longer the whole story. The class summary lists the calls and says any non-10 code throws with the server's message. It should mention that the batched insert sends one unsigned POST per slice and prefixes the message. The summary on InsertEvtatixRetailEntity should point to the batched variant for long lists.

A test should stub HttpUtility.Post, or run against a fake endpoint, and pin down these cases. The 250/100 case makes three posts with slice sizes 100, 100 and 50 and the results in order. The 80/100 case makes one post identical to InsertEvtatixRetailEntity. A batchSize of 0 throws before any request. A non-10 reply on the second slice yields the start index 100 in the message with the inner exception preserved.

@@ -1,6 +1,7 @@
 /*
- * Calls the Evtatix endpoints to read and upload a branch setting entity, insert a batch of retail
- * records and query an aisle entity. Each call reads ClientGlobal.BaseAddress afresh and goes
+ * Calls the Evtatix endpoints to read and upload a branch setting entity, insert retail records
+ * (in one batch, or split into slices of a chosen size) and query an aisle entity. Each request
+ * reads ClientGlobal.BaseAddress afresh and goes
  * through HttpUtility with the same 30 * 1000 argument. It then unwraps ApiResponse<T> to its
  * Data. The class holds no state, so calls may come in any order.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// GetEvtatixBranchSet and ErpQueryPlay are signed GET calls. The upload and insert calls are
-    /// unsigned POST calls. Reply code 10 is the only success, and any other code throws with the
-    /// server's message.
+    /// unsigned POST calls; the batched insert sends one such POST per slice. Reply code 10 is the
+    /// only success, and any other code throws with the server's message, which the batched insert
+    /// prefixes with the index of the first record of the failing slice.
     /// </summary>
     public class EvtatixClient
     {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Sends the list as a JSON array and returns the list decoded from the reply, which is a
-        /// new deserialized object, not the one passed in.
+        /// new deserialized object, not the one passed in. For long lists,
+        /// InsertEvtatixRetailEntityInBatches splits the work into several such calls.
         /// </summary>
         public List<EvtatixRetailEntity> InsertEvtatixRetailEntity(List<EvtatixRetailEntity> request)
         {
@@ -74,6 +77,43 @@
                 throw new Exception(apiResponse.Message);
             }
             return apiResponse.Data;
+        }
+
+        /// <summary>
+        /// Sends the list in slices of at most batchSize records, one POST per slice, and returns
+        /// the replies joined in order. A list no longer than batchSize, or null, goes out in a single
+        /// call exactly as InsertEvtatixRetailEntity sends it. Slices already sent stay inserted if a
+        /// later slice fails; the thrown message names the index of the first record of that slice.
+        /// </summary>
+        public List<EvtatixRetailEntity> InsertEvtatixRetailEntityInBatches(List<EvtatixRetailEntity> request, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (request == null || request.Count <= batchSize)
+            {
+                return InsertEvtatixRetailEntity(request);
+            }
+            var result = new List<EvtatixRetailEntity>();
+            for (int start = 0; start < request.Count; start += batchSize)
+            {
+                var slice = request.GetRange(start, Math.Min(batchSize, request.Count - start));
+                List<EvtatixRetailEntity> part;
+                try
+                {
+                    part = InsertEvtatixRetailEntity(slice);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("batch starting at record {0} failed: {1}", start, ex.Message), ex);
+                }
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
         }
 
         /// <summary>
